Cancelling a mass pre-enroll import while the file is still being read is treated as a generic failure, or not noticed at that point at all. The user should be told that the import was cancelled, and nothing from that file should be pre-enrolled.

The read gets cancelToken, but nothing in ImportFile looks at the token between the read returning and the call to PreEnroll. What the user sees therefore depends on how the service reacts to a cancel. If it returns null, the null check throws ImportFileFailedException and the step text becomes the generic error. If it throws OperationCanceledException, that lands in the catch for Exception, which by its own comment treats it as an unexpected failure and shows only a generic error line. If it returns the records it has so far, the null check passes and a partial list carries on towards pre-enrolment.

I want all three to end the same way, so I check the token right after the read, ahead of the null check, and let it throw OperationCanceledException. A dedicated catch then records the cancelled-by-user message, sets ImportFailed and fills the bar. Testing the token only inside the null branch would be smaller, but it would miss both the exception and the partial list. The cancelled state stays ImportFailed, since a new state would have to be added to CanBrowseForFile, which lists the states it allows.

The catch carries a filter on cancelToken.IsCancellationRequested. An OperationCanceledException that arises for some other reason, such as an internal timeout, is not the user's doing and still belongs in the general handler. The same catch also covers a cancel that surfaces as an exception later in the try block, which is the right message there too. Whether the reader already reports a cancel through its error callback still has to be checked, because the user would then see two lines.

As an example, take a cancel during the read with a null result: today the step text is the generic error, and afterwards the step is empty and the message list gains the cancelled line. With a null result and no cancel, the generic text remains. Tests should pin null, a thrown cancellation and a partial list, each with the token cancelled, plus a thrown cancellation with the token untouched.

@@ -157,6 +157,10 @@
                         progressWithMessage,
                         cancelToken));
 
+                // A cancel during reading may come back as null, as a partial list or as an
+                // exception; all three end in the cancellation handler below.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // A null result or any error logged while reading ends the import without
                 // pre-enrolling anything.
                 if (enrollments == null)
@@ -232,6 +236,18 @@
                 vm.ProcessingStep = Messages.GetString("__massPreEnroll_error_generic", true);
                 vm.ProcessingProgress = 1d;
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Only a cancel requested by the user is handled here; any other cancellation is
+                // an unexpected failure.
+                vm.Messages.Add(new ImportMessage(
+                    ImportMessage.EType.Error,
+                    Messages.GetString("__massPreEnroll_progress_cancelledByUser", true)));
+
+                vm.State = MassPreEnrollVM.EState.ImportFailed;
+                vm.ProcessingStep = "";
+                vm.ProcessingProgress = 1d;
+            }
             catch (Exception exc)
             {
                 // Unexpected failures are logged, and the user sees only a generic error line.
